Property reads, writes and removals work for webs, sites, folders, web applications and the farm, but a list or a list item is refused with "Type ... not supported". Code holding a list has to know to pass its root folder, and nothing can be kept on a single item.

Accept both in all three operations. A list must share its values with its root folder, so settings already stored there are found. An item uses its own property bag, and removing a key it lacks must not save it. The five existing types behave as now, and any other type is still rejected.

The header states the contract plainly: five kinds of SharePoint object, tested in a fixed order, and ApplicationException for anything else. The comment above the throw in GetProperty even uses an SPList as its example of a rejected argument. So the refusal of lists is deliberate behaviour today, but it is an awkward gap for a helper whose purpose is to hide where a property lives.

The awkwardness shows in how the class is used. ManageRibbonHelper keeps its ribbon settings per list, and it reads and writes them by passing _CurrentList.RootFolder to SPPropertyObject of SPFolder. The knowledge that a list's settings sit on its root folder therefore lives in the caller. For a site collection the header describes the opposite arrangement: an SPSite is treated as its RootWeb's property bag, and the caller does not need to know. A list deserves the same treatment.

List items are the other half of the gap. An SPListItem carries its own Properties table and its own Update, which is the same shape the class already relies on, yet it falls through every type test and ends at the throw. There is no neighbouring object to pass instead, as there is for a list, so a caller simply cannot use this class for an item.

Take a list whose root folder holds the key "RibbonTest" with the value "on". Today GetProperty given that SPList passes no test and throws ApplicationException with the text "Type Microsoft.SharePoint.SPList not supported". With the new branch it takes RootFolder, finds a non-null entry and returns "on". If the key is missing, it returns an empty string, which is the convention the header of this class's reads already follows for the farm in the branch just above.

Take an item with no "Reviewed" key. Today AddOrUpdateProperty with "Reviewed" and "yes" throws before anything is written. Afterwards the value goes into the item's Properties, Update saves the item, and a following GetProperty on that item returns "yes". A second write with "no" overwrites it, because assigning through the indexer of a Hashtable covers both the absent and the present key.

For lists I forward to the existing SPFolder overloads and do not repeat their steps on RootFolder. That gives one place that decides how a folder is written and saved, and it makes the sharing between a list and its root folder true by construction. It also means RootFolder is fetched once per operation, so the object that gets changed is the same object that gets saved. I do the same in GetProperty by holding the folder in a local.

The forwarding needs a look at overload resolution, since the public methods have the same names. The comment on the public RemoveProperty explains the rule: a concrete type does not convert to the open T, so the call binds to the matching private overload. RootFolder is statically an SPFolder, so the call from the list overload lands on the folder overload and cannot loop back into the dispatcher. The same reasoning covers the new branches, whose locals are typed SPList and SPListItem.

I could widen the class by reaching for a common wrapper or a table of delegates keyed by type, which would shrink the repeated branches. I decide against it here. The existing kinds differ in how they are saved, the web needing its property bag updated as well as itself, and reshaping all of them to admit two more would put working paths at risk for no gain to callers. Two more branches in each public method match what a reader of this class expects.

The new tests go after SPFarm, at the end of the chain. None of the five existing kinds is a list or an item, so position makes no difference to the result for them, but appending keeps the documented order intact and keeps the folder as the branch that the ribbon settings code reaches. Derived lists such as a document library satisfy the SPList test too, so they are handled without a branch of their own.

Removal from an item is where I depart from the neighbours on purpose. The web overload is documented as saving the web whether or not the key was there. For an item, Update is a more visible act: it refreshes the modification details and, where versioning is on, can leave a new version in the history. Asking to remove a key that the item does not have should not do that, so the item overload returns before Update when the key reads as null. Removal through a list keeps whatever the folder overload does.

An item's property bag is not the same thing as its column values, and the comment on the new write overload should say so. Someone who passes "Title" might expect the column to change; this class works on Properties only. Another consequence worth knowing is that Update saves the whole item, so column changes the caller has already made on that same instance are saved together with the property.

Several comments become false and have to move with the code. The header must say seven kinds, list the longer order and mention the root folder. The example in GetProperty can no longer be an SPList, so I use SPFile, which still fails every test and produces "Type Microsoft.SharePoint.SPFile not supported". The remark in the public RemoveProperty about all five tests failing becomes seven. The exception type and its format string stay as they are, and a null argument still reaches GetType and throws NullReferenceException.

The one behaviour I want checked against a real server is whether taking a key out of an item's Properties and calling Update makes it disappear for good. The in-memory table certainly loses it, but the stored copy matters, so the check has to reopen the item and not reuse the instance. The same goes for the list path, which probably inherits any quirk of the folder overload.

Tests should pin the sharing first: write through an SPList, read through its RootFolder, and then the reverse, expecting the same string both ways. For items they should cover a new key, an overwrite, a missing key reading as an empty string, and removal of an absent key leaving the item's version count alone. One further case passes an SPFile to each public method and expects ApplicationException, which guards the boundary of what is supported.

@@ -1,10 +1,10 @@
 /*
- * Reads, writes and removes string properties on SharePoint objects of five kinds behind one
+ * Reads, writes and removes string properties on SharePoint objects of seven kinds behind one
  * generic entry point. Each public method tests the runtime type of its argument in the order
- * SPWeb, SPSite, SPFolder, SPWebApplication, SPFarm and forwards to a private overload for that
- * type. Any other type raises ApplicationException. An SPSite is treated as its RootWeb's property
- * bag, and a null argument matches no type test, so the final GetType call throws
- * NullReferenceException.
+ * SPWeb, SPSite, SPFolder, SPWebApplication, SPFarm, SPList, SPListItem and forwards to a private
+ * overload for that type. Any other type raises ApplicationException. An SPSite is treated as its
+ * RootWeb's property bag and an SPList as its RootFolder's. A null argument matches no type test,
+ * so the final GetType call throws NullReferenceException.
  */
 namespace RenleDor.ManageRibbonItems.Helpers
 {
@@ -64,8 +64,25 @@
                 return InSPObject.Properties[PropertyName].ToString();
             }
 
-            // The message includes the runtime type name, e.g. "Type Microsoft.SharePoint.SPList
-            // not supported" for an SPList.
+            if (SPObject is SPList)
+            {
+                var InSPObject = SPObject as SPList;
+                // List-level values live on the root folder, so reading through an SPList and
+                // through its RootFolder gives the same value.
+                var ListFolder = InSPObject.RootFolder;
+                if (ListFolder.Properties[PropertyName] == null) return "";
+                return ListFolder.Properties[PropertyName].ToString();
+            }
+
+            if (SPObject is SPListItem)
+            {
+                var InSPObject = SPObject as SPListItem;
+                if (InSPObject.Properties[PropertyName] == null) return "";
+                return InSPObject.Properties[PropertyName].ToString();
+            }
+
+            // The message includes the runtime type name, e.g. "Type Microsoft.SharePoint.SPFile
+            // not supported" for an SPFile.
             throw new ApplicationException(string.Format("Type {0} not supported", SPObject.GetType()));
         }
 
@@ -169,6 +186,25 @@
         }
 
         /// <summary>
+        /// Forwards to the SPFolder overload with RootFolder, so a list and its root folder share
+        /// one property bag.
+        /// </summary>
+        private static void AddOrUpdateProperty(SPList TargetSPObject, string PropertyName, string PropertyValue)
+        {
+            SPPropertyObject<T>.AddOrUpdateProperty(TargetSPObject.RootFolder, PropertyName, PropertyValue);
+        }
+
+        /// <summary>
+        /// Writes to the item's property bag, not to its columns. The indexer adds a missing key
+        /// and overwrites an existing one; Update then saves the whole item.
+        /// </summary>
+        private static void AddOrUpdateProperty(SPListItem TargetSPObject, string PropertyName, string PropertyValue)
+        {
+            TargetSPObject.Properties[PropertyName] = PropertyValue;
+            TargetSPObject.Update();
+        }
+
+        /// <summary>
         /// Removes the key only if present, but saves the web either way.
         /// </summary>
         private static void RemoveProperty(SPWeb TargetSPObject, string PropertyName)
@@ -237,6 +273,26 @@
                 TargetSPObject.Properties.Remove(PropertyName);
 
             }
+            TargetSPObject.Update();
+        }
+
+        /// <summary>
+        /// Forwards to the SPFolder overload with RootFolder.
+        /// </summary>
+        private static void RemoveProperty(SPList TargetSPObject, string PropertyName)
+        {
+            SPPropertyObject<T>.RemoveProperty(TargetSPObject.RootFolder, PropertyName);
+        }
+
+        /// <summary>
+        /// Unlike the SPWeb version, saves only when the key was present: updating an item changes
+        /// its modification details and can create a new version.
+        /// </summary>
+        private static void RemoveProperty(SPListItem TargetSPObject, string PropertyName)
+        {
+            if (TargetSPObject.Properties[PropertyName] == null) return;
+
+            TargetSPObject.Properties.Remove(PropertyName);
             TargetSPObject.Update();
         }
 
@@ -286,7 +342,21 @@
 
             }
 
-            // Unsupported types are rejected only after all five tests fail, so nothing is written
+            if (SPObject is SPList)
+            {
+                var InSPObject = SPObject as SPList;
+                SPPropertyObject<T>.RemoveProperty(InSPObject, PropertyName);
+                return;
+            }
+
+            if (SPObject is SPListItem)
+            {
+                var InSPObject = SPObject as SPListItem;
+                SPPropertyObject<T>.RemoveProperty(InSPObject, PropertyName);
+                return;
+            }
+
+            // Unsupported types are rejected only after all seven tests fail, so nothing is written
             // for them.
             throw new ApplicationException(string.Format("Type {0} not supported", SPObject.GetType()));
         }
@@ -337,6 +407,20 @@
 
             }
 
+            if (SPObject is SPList)
+            {
+                var InSPObject = SPObject as SPList;
+                SPPropertyObject<T>.AddOrUpdateProperty(InSPObject, PropertyName, PropertyValue);
+                return;
+            }
+
+            if (SPObject is SPListItem)
+            {
+                var InSPObject = SPObject as SPListItem;
+                SPPropertyObject<T>.AddOrUpdateProperty(InSPObject, PropertyName, PropertyValue);
+                return;
+            }
+
             throw new ApplicationException(string.Format("Type {0} not supported", SPObject.GetType()));
         }
     }
